The PowerShell example we give producers can't be used as it stands. It writes a `$json` variable that nothing in the script sets, and it names the file after a random GUID unrelated to the payload. Its own closing comment says the two ids MUST match. A supplier who pairs it with our sample JSON breaks that rule.

The example should be complete when pasted: it carries the sample command, uses a new messageId each run, and always gives file and payload the same id, also when a producer substitutes their own command. It should tell them to do that before using a live folder. The sample JSON text stays unchanged.

The script that `ProducerExample` returns sets `$inbox`, then sets `$id` to a fresh GUID, builds a `.tmp` path from it, pipes `$json` into that file and renames it to `$id` plus `.ready.json`. Two things are wrong in that short sequence. Nothing assigns `$json`, so in a clean PowerShell session the pipe delivers nothing and the inbox receives a file without a command in it. And `$id` never touches the payload, although the comment printed right below says the filename messageId MUST equal the payload messageId. The script breaks the rule it teaches.

The second fault is the worse one, because it survives the obvious repair. Suppose a supplier notices the missing variable and pastes our sample JSON into `$json` by hand, with the folder `D:\Connector`. The sample's messageId is 11111111-1111-1111-1111-111111111111. The script draws, say, 3f2b8c1e-5a47-4d0b-9c66-0e1d2a7b4f90 and drops `3f2b8c1e-5a47-4d0b-9c66-0e1d2a7b4f90.ready.json` into `D:\Connector\inbox`, while the payload still says 11111111 and so on. By the script's own closing comment that file is wrong, and the supplier has followed both pieces of our material faithfully.

The cause is the direction of the dependency. The script invents an id for the file and leaves it to the reader to carry it into the payload, with no line that does so. I want the reverse: the payload is the source, and `$id` is read out of it with `ConvertFrom-Json`. Then the file name cannot disagree with the command, whatever the producer puts into `$json`, because there is only one place where the id is set.

For the payload itself I embed the output of `SampleText()` in a single-quoted here-string. A double-quoted one with `$id` written into the JSON would be shorter, but PowerShell would then expand dollar signs and backticks in whatever command a producer pastes there later, and a product name or a price text could change silently. The single-quoted form takes the text literally and ends only at a line that begins with `'@`. The sample is an indented JSON object, so each of its lines begins with a space or a brace and the terminator cannot appear early.

The sample id is fixed, and `SampleText()` has to keep showing it as it does now. If the script sent it unchanged, every supplier and every second run would use the same messageId, and the rename would fail if the earlier file were still in the inbox. So the script swaps the sample id for a new GUID before it reads `$id`. That swap is a plain string `Replace` on the text. Parsing the command, setting a property and writing it back with `ConvertTo-Json` is the other route, but newer PowerShell versions turn ISO date strings into date objects on the way in, and nesting depth has to be managed on the way out. Replacing one known value leaves every other character of the command alone.

With the new lines, the same `D:\Connector` example puts 3f2b8c1e-5a47-4d0b-9c66-0e1d2a7b4f90 into the payload first, then reads it back, so the file is `3f2b8c1e-5a47-4d0b-9c66-0e1d2a7b4f90.ready.json` and the content agrees. For a producer who replaces the here-string with a command whose messageId is 7c9e6679-7425-40de-944b-e07fc1f90ae7, the `Replace` finds nothing to change and the file becomes `7c9e6679-7425-40de-944b-e07fc1f90ae7.ready.json`. Under the present lines that same command lands under some unrelated GUID.

The `Replace` only works while the script searches for exactly the value that `Sample()` carries. Two literals could drift apart, and the failure would be quiet: the ids would still match, but every run would reuse the sample's id. I therefore keep the value in one private constant that both the sample and the script use. The public members keep their names and signatures.

Making the script complete has a consequence I don't want to hide. It now really submits a sale of the sample, where before it submitted nothing useful, and the documentation page passes its connector root as the folder. So the payload opens with a comment telling the producer to put their own command in before using a live folder. That is advice, not a barrier, which seems right for example text. The closing comments also explain why `$id` comes from the payload, so nobody restores the old order by habit.

Callers notice a longer text. The documentation page puts it into a label, and the diagnostics report prints it after the sample, so the sample command appears twice there. I accept the repetition, since each block is meant to be copied on its own; whether the label has room for the extra lines still has to be checked. The temporary file, the `Set-Content` call with its encoding and the rename stay as they are. A payload without any messageId still yields a file without a proper name, which I leave to whatever reads the inbox.

A test should pin that the script for a given folder contains the full `SampleText()`, that `$json` is assigned ahead of the `Set-Content` line, and that `$id` is derived from `$json`. It should also confirm that `SampleText()` still shows the 11111111 id. The more convincing check runs the script in PowerShell against a temporary folder with an inbox, twice, and verifies two differently named files whose names equal the messageId inside. A variant with a substituted command should keep that command's own id.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed example SALE command and serializes it as indented camelCase JSON. It also builds
  * PowerShell text that shows a producer how to drop a command into a folder's inbox. Both are
- * stateless static functions that share only the serializer options. The diagnostics report embeds
- * the output of both.
+ * stateless static functions, and the PowerShell text carries the example command as its payload.
+ * The diagnostics report embeds the output of both, so the example command appears there twice.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,9 +14,18 @@
 /// Canonical sample command + the producer protocol. The Connector page shows both
 /// with a Copy button, and the diagnostics report embeds them — so a supplier receives
 /// copy-paste ready material instead of having to reverse-engineer the format.
+/// The protocol script is complete on its own: it contains the sample command and gives
+/// the file and the payload the same messageId.
 /// </summary>
 public static class ConnectorSampleJson
 {
+    /// <summary>
+    /// The messageId of the sample command. The sample JSON shows it as it stands, while the
+    /// producer script searches its payload for it and swaps in a new one. Both have to use the
+    /// same value, or the script would send the sample id unchanged.
+    /// </summary>
+    private const string SampleMessageId = "11111111-1111-1111-1111-111111111111";
+
     /// <summary>
     /// The options instance is shared by every call. CamelCase turns MessageId into "messageId",
     /// and WhenWritingNull leaves out any property of the sample that is not set.
@@ -31,7 +40,7 @@
     public static SaleCommandV1 Sample() => new()
     {
         SchemaVersion = "1.0",
-        MessageId = "11111111-1111-1111-1111-111111111111",
+        MessageId = SampleMessageId,
         Operation = "SALE",
         Currency = "EUR",
         CreatedAt = "2026-06-15T10:00:00Z",
@@ -75,7 +84,27 @@
     /// </summary>
     public static string SampleText() => JsonSerializer.Serialize(Sample(), Pretty);
 
-    /// <summary>The producer protocol as copy-paste ready text for a concrete folder.</summary>
+    /// <summary>
+    /// The part of the producer script that sets $json and $id. It puts the sample command in
+    /// $json under a new messageId, then reads $id back from that payload. The file is named
+    /// after $id, so name and payload agree whichever command a producer puts in $json.
+    /// </summary>
+    private static string PayloadSetup() =>
+        "# This is the sample sale: put your own command between the @' and '@ lines before using a live folder.\r\n" +
+        // In a single-quoted here-string PowerShell expands nothing. It ends only at a line that
+        // starts with '@, and no line of the indented JSON does.
+        "$json  = @'\r\n" +
+        SampleText() + "\r\n" +
+        "'@\r\n" +
+        // The sample id is the same for everyone, so each run swaps in a new one. A command with
+        // a messageId of its own does not contain the sample id and passes through unchanged.
+        "$json  = $json.Replace('" + SampleMessageId + "', [guid]::NewGuid().ToString())\r\n" +
+        "$id    = ($json | ConvertFrom-Json).messageId\r\n";
+
+    /// <summary>
+    /// The producer protocol as copy-paste ready text for a concrete folder. The script includes
+    /// the sample command, so it drops a complete command file when it is run as it stands.
+    /// </summary>
     public static string ProducerExample(string? folder)
     {
         // A null or blank folder falls back to C:\Temp so the script still has a concrete path.
@@ -86,11 +115,13 @@
         return
             "# Producer protocol — write atomically, then rename to .ready.json (PowerShell):\r\n" +
             "$inbox = '" + f + "\\inbox'\r\n" +
-            "$id    = [guid]::NewGuid().ToString()\r\n" +
+            PayloadSetup() +
             "$tmp   = Join-Path $inbox ($id + '.tmp')\r\n" +
             "$json | Set-Content -Path $tmp -Encoding utf8\r\n" +
             "Rename-Item -Path $tmp -NewName ($id + '.ready.json')\r\n" +
             "# The filename MUST be exactly <messageId>.ready.json and the filename messageId MUST equal the payload messageId.\r\n" +
+            "# That is why $id is read from $json above: give each command its own messageId in the payload,\r\n" +
+            "# and let the filename follow from it.\r\n" +
             "# Optional resultMode (external-result delivery): NONE, ACK_ONLY, QUERYABLE, RESULT_FILE — omit it (or use\r\n" +
             "# NONE) for a simple drop. 'CONFIRMED' is the fiscal STATUS, not a resultMode (it is rejected).";
     }
